In the button action editor, switching the page and then back again loses the key the user had just chosen. When the page combo changes, the ID list is rebuilt and always tries to select the ID of the action that was loaded, not the one the user picked. A user who tries another page and then returns has to find their key again. The editor should remember the last key the user picked on each page, for as long as the same action is being edited, and restore it when that page is selected again.

When the user changes the page combo, textKeyCharPage_SelectionChanged resolves the new page with TryConvertPage. It rebuilds the ID combo through Populate using GetHIDNames for that page, and it passes this.ka.HidId as the ID to select. Populate picks the entry whose key matches and falls back to the first entry when none does. The preferred ID is therefore always the one stored in the action that Load received. Nothing the user did in the ID combo since then is taken into account.

This causes a simple problem. Suppose Load gets an action on page 7 with HidId 4. The user picks the entry whose key is 5 on page 7, then looks at page 12, then returns to page 7. Today the return to page 7 calls Populate with selectedItemID 4, so the combo shows the loaded key and not the 5 the user chose. The choice is lost without any warning, and Save would write page 7 with ID 4 unless the user notices and picks 5 again. After the change, the return to page 7 selects 5.

The user's choices do not need to be stored in the action. They only have to last while the editor has the same action open, so a private dictionary from page to ID on the control is enough. A new Load clears it, because choices made for one action mean nothing for the next. I clear it right after ka is assigned, inside the part of Load that runs with ignoreChange set. That way the loaded action becomes the only source of preference again.

The choice has to be recorded at the moment the user makes it, which is textKeyCharNr_SelectionChanged after its two early returns. Both guards matter. ignoreSelectionChange is set while Populate refills a combo, and ignoreChange is set for the whole of Load. Because of them, only a real pick by the user is recorded. An automatic selection made by Populate, such as the fallback to the first entry, is never mistaken for a choice. I place the call just before FireOnChange so the flow of that handler stays the same.

For the recording itself I reuse TryConvertPage and TryConvertID rather than reading indices. These turn the displayed names back into keys through the same tables that Populate used, so the stored ID is in the same key space as the one Populate compares against. When the ID combo changes because of the user, the page combo still shows the page that the ID list was built from. TryConvertID looks the name up in GetHIDNames of that page, so the pair it returns is consistent. If either lookup gives null, nothing is stored, which leaves the fallback to ka.HidId in place.

I considered another approach that the code seems to suggest. The page handler could capture the current ID just before it calls Populate. By then, however, the page combo already shows the new page while the ID combo still holds a name from the old page. TryConvertID would look up an old-page name in the new page's table and get the wrong ID or none. To avoid that, I would need to track the previous page in a separate field. Recording in the ID handler avoids the problem completely, because at that point both combos agree.

Another idea is to keep using ka.HidId but to update ka whenever the user picks something. That would change the action object that Load received, and it still would not remember more than one page. A per-page dictionary covers both needs and leaves ka as it was loaded.

In the page handler, the only change is which ID goes into Populate. A small helper returns the remembered ID for the page if one exists and otherwise returns this.ka.HidId, so pages the user has not touched behave exactly as before. Populate's own fallback still applies. If a remembered ID is somehow missing from the rebuilt list, the first entry is selected, as the existing comment describes. I adjust the comment above the Populate call to name both sources of preference in order.

There are a few edge cases. A page the user visited but did not touch in the ID combo has no entry, so returning to it gives the loaded ID or the first entry, the same as today. A page where the user picked several IDs in a row keeps the last one, because the dictionary entry is overwritten. If the page handler's call to TryConvertPage gives null, page.Value throws exactly as it does now; I do not change that path. If a page change is handled before any Load, ka is still dereferenced as before, since the dictionary starts empty and the helper falls back to ka.HidId.

Some comments become false and need fixing. The doc comment on ka says that its HidId is reused as the preferred selection when the page changes. It now applies only to pages without a remembered choice. The comment in the page handler says it prefers the loaded action's ID, so I rewrite it. The new field, and the two helpers for recording and choosing the preferred ID, get summaries in the style of the file.

Callers see no change. The editor is still constructed with a parameterless constructor, and Load, Save, IsValid, Create and the OnChange event keep their signatures and results. Save still reads page and ID from the combos, so the page and ID it returns depend only on what is selected. The only difference is that more often the user's own choice is what is selected. OnChange fires at the same moments as before.

A test should load an action on page 7 with HidId 4 and select the entry whose key is 5 in the ID combo. It should then switch the page combo to 12 and back to 7, and assert that TryConvertID gives 5. A second case should check that a page never picked on still selects ka.HidId or the first entry. A third should call Load again with a different action and verify that the earlier choices no longer affect a later page switch.

@@ -29,10 +29,18 @@
 
         #region Fields
         /// <summary>
-        /// The action last passed to Load; its HidId is reused as the preferred selection when the
-        /// page changes, so Load must run before a page change is handled.
+        /// The action last passed to Load; its HidId is the preferred selection when the page
+        /// changes to a page the user has not picked an ID on yet, so Load must run before a page
+        /// change is handled.
         /// </summary>
         KeyboardAction ka;
+
+        /// <summary>
+        /// The ID the user last picked on each page since the last Load, keyed by page. When the
+        /// page combo returns to a page listed here, that ID is selected again instead of the
+        /// loaded action's HidId.
+        /// </summary>
+        readonly Dictionary<uint, uint> selectedIdByPage = new Dictionary<uint, uint>();
         #endregion
 
         #region Constructors
@@ -56,6 +64,8 @@
             // controls do not reach OnChange.
             this.ignoreChange = true;
             this.ka = (KeyboardAction)action;
+            // Choices remembered while editing a previous action do not apply to this one.
+            this.selectedIdByPage.Clear();
 
             this.checkIsKeyDown.IsChecked = this.ka.PressKey;
 
@@ -226,6 +236,22 @@
         }
 
         /// <summary>
+        /// Returns the ID to select when the ID list is rebuilt for the given page: the one the
+        /// user last picked on that page, otherwise the loaded action's HidId. Populate still falls
+        /// back to the first entry when the returned ID is not in the list.
+        /// </summary>
+        private uint GetPreferredId(uint page)
+        {
+            uint id;
+            if (this.selectedIdByPage.TryGetValue(page, out id))
+            {
+                return id;
+            }
+
+            return this.ka.HidId;
+        }
+
+        /// <summary>
         /// The ID is only meaningful within a page's table, so without a resolvable page selection
         /// this returns null.
         /// </summary>
@@ -248,6 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the ID currently selected in the ID combo as the user's choice for the selected
+        /// page. Nothing is recorded when either selection does not resolve.
+        /// </summary>
+        private void RememberSelectedId()
+        {
+            uint? page = TryConvertPage();
+            uint? id = TryConvertID();
+            if (!page.HasValue || !id.HasValue)
+            {
+                return;
+            }
+
+            this.selectedIdByPage[page.Value] = id.Value;
+        }
+
         #endregion
 
         #region IActionEditor Members
@@ -339,6 +381,9 @@
                 return;
             }
 
+            // Only a pick made by the user is remembered; refills by Populate or Load return early
+            // above.
+            RememberSelectedId();
             FireOnChange();
         }
 
@@ -354,10 +399,11 @@
                 return;
             }
 
-            // Rebuilds the ID list for the newly chosen page, preferring the loaded action's ID;
-            // if that ID is not in the new list, the first entry is selected.
+            // Rebuilds the ID list for the newly chosen page, preferring the ID the user last
+            // picked on that page and otherwise the loaded action's ID; if that ID is not in the
+            // new list, the first entry is selected.
             uint? page = TryConvertPage();
-            Populate(textKeyCharNr, GetHIDNames(page.Value), this.ka.HidId);
+            Populate(textKeyCharNr, GetHIDNames(page.Value), GetPreferredId(page.Value));
             FireOnChange();
         }
 
